The unit data read at start-up carries descriptions, unit types, cross-conversion types and roots, but everything except the bare codes and commodity names is thrown away once loading ends. A screen that needs only the units of one type, or only the commodities that convert one type into another, has to read the XML again. The two types of a cross conversion are also mixed up while parsing, so the source type is lost. Make these details available by exact, case-sensitive lookup, with empty answers when a file is missing or unreadable. The existing lists must stay as they are.

The constructor already does the expensive part of the work. It loads each XML document, parses it into records, and then projects the units down to their code and the cross units down to their commodity. The local list of records goes out of scope at the end of the try block, and the comment above the units projection says outright that the other parsed fields are discarded. So the need here is mostly about keeping something that is already in hand.

The cross-unit side has a second problem that only matters once the records are kept. In the cross parser, the from_type element is stored in item.from_type, and two lines later the to_type element is stored in item.from_type as well. Whenever both elements are present, the second assignment wins and the source type is gone. Today nothing comes of it, because only the commodity leaves the constructor. A lookup by type built on those records would give wrong answers from its first call, so correcting this belongs to the same piece of work.

A concrete entry shows it. Take a cross conversion with commodity CORN, from_type VOL, to_type WGT and roots "ZC;XC". Under the present lines the record ends with from_type equal to WGT, VOL is nowhere, and the only thing that survives loading is the string CORN. With the new lines the source stays VOL and WGT is held as the target. Asking for the commodities from VOL to WGT then gives a list holding CORN, while asking from WGT to VOL gives an empty list, unless another entry states that direction.

Where to put the target type needs some care. The lines that handle to_type never write to a target member of CrossUnitItem, and whether that record has one still has to be checked in its own file. I don't want this work to depend on that, so I pair the parsed record with its target type in a small private class inside the collection. If the record does turn out to have a suitable member, folding the pair back into it later is a private matter that no caller would notice.

The most direct way to offer the details would be to make the record lists public, in the manner of myAllUnits. I decide against it. It would hand out mutable records that every screen in the process shares, and it would tie callers to the record types, whose accessibility I would also have to check. Methods that return strings and fresh lists of strings fit how the collection is used now, and a caller can sort or trim its own copy without affecting anyone else.

For units I want four answers: which types exist, which codes belong to a type, what type a code has, and what its description is. For cross units there are five: the source types, the targets reachable from a source, the commodities for a source and target, the roots of a commodity, and the commodities that list a root. Together they cover the text fields these records carry. I leave the numeric conversion fields out, because exposing them means settling how they are to be applied, and nothing in these lines settles that.

Codes can repeat in the units file, as the comment on the projection notes, and myAllUnits keeps the repeats. A lookup by code has to pick one record, so the first in file order wins, and the index is built with a ContainsKey check instead of Add alone. That check matters beyond tidiness: Add throws on a repeated key, the surrounding catch would swallow the exception, and a units file that loads today would suddenly leave myAllUnits null. The same reasoning makes the index skip records with a null code, since a null key throws too.

The lookups that return lists give each value once. If the file has KG twice under type WGT, myAllUnits still holds KG twice, exactly as now, while the codes of type WGT contain KG a single time, at the position of its first appearance. A narrowed list is most likely to feed a picker, where a repeated entry is only noise. Keeping the first appearance means a narrowed list follows the order of the full one.

Missing data needs a rule that is easy to remember. The public lists are null when a file is absent or loading throws, and that has to stay, because callers probably test for it. For the new methods I prefer an empty list, or null from the two lookups that return a single string. The private collections therefore start out empty and are replaced only after a successful load. A caller that must tell a missing file from an empty one can still look at myAllUnits or myAllCrossUnits.

The order of assignment inside the try block matters for the same reason. I build the code index into a local first, then assign myAllUnits, and then the private fields. If anything throws while the index is being built, neither the public list nor the private state has changed, so the two can't disagree about whether the units are loaded. The cross-unit block has no index to build, so there the commodity projection is the last step that can fail before the records are kept.

Matching is exact and case-sensitive. Ordinary string equality and the default dictionary comparer both behave that way, and folding case would risk merging codes that the file keeps apart. A null or empty argument matches nothing, even if some record has an empty type, because an entry without a usable type shouldn't turn up as a group of its own. Direction counts for cross units as well: from and to are compared as written, and a caller that wants both directions asks twice.

Roots get the lightest treatment. The split on semicolons that drops empty pieces stays as it is, so "ZC;XC" gives ZC and XC, and stray spaces around a root are not trimmed. An entry with no roots element may leave that member null, so both root lookups skip such records before reading them. If several records share a commodity, their roots are joined in file order, with each root given once.

The existing surface keeps its behaviour. The cross parser changes its return type, but it is private and the constructor call is adjusted along with it. The commodity list is still one string per record, including records whose child elements are all absent. A few comments do become false and need rewording: the file header's statement that records are reduced to one string, the two notes on the projections, and the summary of the cross parser.

Tests should pin the target type first: an entry with both types is found from source to target and not in reverse. Next come a units file with a repeated code, checking that myAllUnits keeps both while the lookup uses the first description, and an entry without a code, checking that loading still succeeds. A malformed file should leave the public list null and every list lookup empty. Since the constructor is private and the instance is held in a static field, such tests probably have to set ourInstance back to null between data folders.

@@ -2,9 +2,11 @@
  * Holds process-wide lookup lists for currencies, unit codes and cross-conversion commodity names,
  * all built once when the lazily created single instance is first requested. Currencies come from
  * a fixed table in code. Units and cross units are read from Units.xml and CrossUnits.xml in
- * Constants.DataFolder, parsed into UnitItem and CrossUnitItem records, and then reduced to one
- * string per record. Either unit list stays null if its file is missing or anything during loading
- * throws, so callers must handle null as well as an empty list.
+ * Constants.DataFolder and parsed into UnitItem and CrossUnitItem records. The public lists hold
+ * one string per record. Either unit list stays null if its file is missing or anything during
+ * loading throws, so callers must handle null as well as an empty list. The records themselves are
+ * kept privately and answer the Get... lookups by code, type, commodity and root; those lookups
+ * return an empty list, never a null one, when the data behind them could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
     public class UnitsfMeasureCollection
     {
         /// <summary>
+        /// One parsed cross conversion together with the type it converts to. The source type is
+        /// the from_type of the item.
+        /// </summary>
+        private class CrossUnitEntry
+        {
+            public readonly CrossUnitItem item;
+            /// <summary>
+            /// Null when the entry has no to_type element.
+            /// </summary>
+            public readonly string toType;
+
+            public CrossUnitEntry(CrossUnitItem item, string toType)
+            {
+                this.item = item;
+                this.toType = toType;
+            }
+        }
+
+        /// <summary>
         /// Backing field for Instance, filled on the first read of Instance.
         /// </summary>
         public static UnitsfMeasureCollection ourInstance;
@@ -36,6 +57,19 @@
         /// Commodity values from CrossUnits.xml, with the same null and empty rules as myAllUnits.
         /// </summary>
         public List<string> myAllCrossUnits;
+
+        /// <summary>
+        /// Parsed units in file order. Empty, not null, when the units could not be loaded.
+        /// </summary>
+        private List<UnitItem> myUnitItems = new List<UnitItem>();
+        /// <summary>
+        /// The first parsed unit for each code; units without a code are not in it.
+        /// </summary>
+        private Dictionary<string, UnitItem> myUnitsByCode = new Dictionary<string, UnitItem>();
+        /// <summary>
+        /// Parsed cross conversions in file order. Empty, not null, when they could not be loaded.
+        /// </summary>
+        private List<CrossUnitEntry> myCrossUnitEntries = new List<CrossUnitEntry>();
 
         /// <summary>
         /// Creates the instance on the first access, which performs all the file reading, and
@@ -76,9 +110,14 @@
                     // below turns that into a null unit list.
                     XDocument xml = XDocument.Load(UnitsFilePath);
                     List<UnitItem> allUnits = ParseUnitsXml (xml);
-                    // Only the code of each parsed item is kept, in file order and with duplicates
-                    // included; the other parsed fields are discarded here.
+                    // The index is built before anything is assigned, so a failure leaves both the
+                    // public list and the lookups without units.
+                    Dictionary<string, UnitItem> unitsByCode = IndexUnitsByCode(allUnits);
+                    // The public list holds only the code of each parsed item, in file order and
+                    // with duplicates included; the other fields are reached through the lookups.
                     myAllUnits = allUnits.Select(x => x.code).ToList();
+                    myUnitItems = allUnits;
+                    myUnitsByCode = unitsByCode;
                 }
                 catch (Exception)
                 {
@@ -93,15 +132,149 @@
                 try
                 {
                     XDocument xml = XDocument.Load(CrossUnitsFilePath);
-                    List<CrossUnitItem> allUnits = ParseCrossUnitsXml(xml);
-                    // Only the commodity value of each parsed record is kept, one string per
-                    // record.
-                    myAllCrossUnits = allUnits.Select(x => x.commodity).ToList();
+                    List<CrossUnitEntry> allUnits = ParseCrossUnitsXml(xml);
+                    // The public list holds only the commodity value, one string per record; the
+                    // types and roots are reached through the lookups.
+                    myAllCrossUnits = allUnits.Select(x => x.item.commodity).ToList();
+                    myCrossUnitEntries = allUnits;
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every unit type that occurs in the units file, each once, in the order of first
+        /// appearance. Units without a type are skipped.
+        /// </summary>
+        public List<string> GetUnitTypes()
+        {
+            return myUnitItems
+                .Select(x => x.unit_type)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the codes of all units of the given type, each once, in file order. The type is
+        /// compared case-sensitively; an unknown, null or empty type gives an empty list.
+        /// </summary>
+        public List<string> GetUnitsOfType(string unitType)
+        {
+            if (string.IsNullOrEmpty(unitType))
+                return new List<string>();
+
+            return myUnitItems
+                .Where(x => x.unit_type == unitType)
+                .Select(x => x.code)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the type of the unit with the given code, or null when the code is unknown or
+        /// the unit has no type. The first entry counts if a code occurs more than once.
+        /// </summary>
+        public string GetUnitType(string code)
+        {
+            UnitItem item;
+            if (code != null && myUnitsByCode.TryGetValue(code, out item))
+                return item.unit_type;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description of the unit with the given code, under the same rules as
+        /// GetUnitType.
+        /// </summary>
+        public string GetUnitDescription(string code)
+        {
+            UnitItem item;
+            if (code != null && myUnitsByCode.TryGetValue(code, out item))
+                return item.description;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every type that some cross conversion starts from, each once, in the order of
+        /// first appearance.
+        /// </summary>
+        public List<string> GetCrossUnitSourceTypes()
+        {
+            return myCrossUnitEntries
+                .Select(x => x.item.from_type)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every type that the given type can be cross-converted to, each once, in the
+        /// order of first appearance. Only the direction stated in the file is considered.
+        /// </summary>
+        public List<string> GetCrossUnitTargetTypes(string fromType)
+        {
+            if (string.IsNullOrEmpty(fromType))
+                return new List<string>();
+
+            return myCrossUnitEntries
+                .Where(x => x.item.from_type == fromType)
+                .Select(x => x.toType)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the commodities that have a cross conversion from one type to the other, each
+        /// once, in file order. The reverse direction has to be asked for separately.
+        /// </summary>
+        public List<string> GetCrossUnits(string fromType, string toType)
+        {
+            if (string.IsNullOrEmpty(fromType) || string.IsNullOrEmpty(toType))
+                return new List<string>();
+
+            return myCrossUnitEntries
+                .Where(x => x.item.from_type == fromType && x.toType == toType)
+                .Select(x => x.item.commodity)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the roots listed for the given commodity. If several entries share the
+        /// commodity, their roots are joined in file order, each once.
+        /// </summary>
+        public List<string> GetCrossUnitRoots(string commodity)
+        {
+            if (string.IsNullOrEmpty(commodity))
+                return new List<string>();
+
+            return myCrossUnitEntries
+                .Where(x => x.item.commodity == commodity && x.item.roots != null)
+                .SelectMany(x => x.item.roots)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the commodities whose entries list the given root, each once, in file order.
+        /// </summary>
+        public List<string> GetCrossUnitsForRoot(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+                return new List<string>();
+
+            return myCrossUnitEntries
+                .Where(x => x.item.roots != null && x.item.roots.Contains(root))
+                .Select(x => x.item.commodity)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -277,6 +450,22 @@
         }
 
         /// <summary>
+        /// Maps each code to the first unit that carries it. Repeated codes and units without a
+        /// code are passed over, so neither can make loading fail.
+        /// </summary>
+        private Dictionary<string, UnitItem> IndexUnitsByCode(List<UnitItem> units)
+        {
+            Dictionary<string, UnitItem> res = new Dictionary<string, UnitItem>();
+            foreach (UnitItem item in units)
+            {
+                if (!string.IsNullOrEmpty(item.code) && !res.ContainsKey(item.code))
+                    res.Add(item.code, item);
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Turns each unit_conversions child of the root content element into a UnitItem. An
         /// element is used only if it has a status attribute, whose value is never inspected. A
         /// document without a content root gives an empty list. A missing child element leaves the
@@ -384,13 +573,13 @@
         }
 
         /// <summary>
-        /// Parses the cross_conversions children of the content root into CrossUnitItem records. It
-        /// uses the same status-attribute filter and missing-element rules as ParseUnitsXml but
-        /// excludes no codes.
-        /// </summary>
-        private List<CrossUnitItem> ParseCrossUnitsXml(XDocument doc)
-        {
-            List<CrossUnitItem> res = new List<CrossUnitItem>();
+        /// Parses the cross_conversions children of the content root into CrossUnitItem records,
+        /// each paired with its target type. It uses the same status-attribute filter and
+        /// missing-element rules as ParseUnitsXml but excludes no codes.
+        /// </summary>
+        private List<CrossUnitEntry> ParseCrossUnitsXml(XDocument doc)
+        {
+            List<CrossUnitEntry> res = new List<CrossUnitEntry>();
             var el = doc.Element("content");
             if (el != null)
             {
@@ -409,8 +598,11 @@
                         if (unitEl.Element("from_type") != null)
                             item.from_type = unitEl.Element("from_type").Value;
 
+                        // The target type is kept beside the item, so it cannot replace the
+                        // source type read above.
+                        string toType = null;
                         if (unitEl.Element("to_type") != null)
-                            item.from_type = unitEl.Element("to_type").Value;
+                            toType = unitEl.Element("to_type").Value;
 
                         // roots is split on semicolons with empty pieces removed, so "a;;b;"
                         // yields the two entries a and b, and an empty element yields an empty
@@ -440,7 +632,7 @@
 
                         // Every entry with a status attribute is added, even when all of its child
                         // elements were absent.
-                        res.Add(item);
+                        res.Add(new CrossUnitEntry(item, toType));
                     }
                 }
             }
